The rune sell screen trusts whatever selection arrives under KEY_TEMPORARY_RUNES. If that array is empty, every icon comes up greyed out and nothing can be picked. If it names a rune that has since been sold or used, building the price probably fails. If it repeats an id, that rune is counted, priced and offered for sale twice.

The screen should always open in a usable state. Pending picks that no longer exist, or that repeat, should be dropped. Only runes that really exist should be priced, counted or sold.

Setup takes the array passed under KEY_TEMPORARY_RUNES and uses it as is, so its length becomes the selection limit. The only alternative is a fresh array of 20 zero slots. Nothing checks the array's contents or its length. The rest of the class then treats every slot above zero as a real pick.

_UpdateInformation walks the slots and, for each positive id, calls runesInventory.GetRune(id).sellCoin. RightPressed does the same: it calls GetRune and adds the result to the list handed to Game.SellRunes. It also builds the dialog title from a count of positive ids. The two places that matter most for money both assume that every positive id resolves to a rune and that no id appears twice.

Three cases break these assumptions. The first is an empty array. isSelectedAll loops over zero slots and returns true, so _InitItemState takes the "all selected" branch for every icon. Every icon is made transparent and unselectable, and the user is stuck on a screen where nothing can be tapped into the sale.

The second is a stale id. The rune may have been sold or fed to something else between the moment the selection was stored and the moment this view opens. GetRune then probably returns null. ShouldEnterScene calls _UpdateInformation before entry, so reading .sellCoin would throw at that point, and RightPressed would pass a null into the sale.

The third is a repeated id. Say slots hold {12, 0, 12} and rune 12 sells for 100. Today runesAmount comes to 2, the price reads 200, the button says "(2)" and the sale list holds rune 12 twice. With the fix, the later copy is cleared, giving {12, 0, 0}, a count of 1, a price of 100 and one rune in the sale.

For the empty array, I fall back to the same 20 zero slots that the no-parameter path already builds. I treat a null parameter the same way. An array of length zero can never hold a pick, so keeping it has no meaning. A non-empty array still keeps its own length, so the "length sets the limit" behaviour stays intact for every caller that passes real slots.

Stale and repeated ids need the inventory, and the inventory is sorted and read in ShouldEnterScene. So I add one small private method that clears such slots and call it right after the sort there, before _UpdateInformation and SetUpSubTitle. For each slot it does three things. It sets a non-positive id to zero, which keeps "empty" meaning 0. It clears an id whose first index in the array is earlier than the current slot, using Array.IndexOf from System, which is already imported. It clears an id for which GetRune returns null. I infer that a missing rune comes back as null rather than throwing. That fits how the inventory is used elsewhere but still has to be checked.

I deliberately do not compact the array after clearing. The slot number on each icon is the index plus one, and the base class's _SelectCard presumably fills empty slots in its own way. Shifting picks around would change numbers the player already saw for no gain. A picked rune at slot 3 keeps showing "3" even if slot 1 was cleared.

I also harden the two readers themselves rather than relying only on the entry step. A sale can finish, or the inventory can change, while the view is open. So _UpdateInformation now fetches the rune once, skips the slot when it is null, and only then counts it and adds its sellCoin.

RightPressed skips null runes in the same way. It now sets the dialog title from runes.Count after the loop instead of from a raw count of positive ids, so the number in "LABEL_1020" matches what is actually sold. If nothing resolvable remains, it refreshes the totals (which blocks the button) and returns without opening the dialog, rather than offering to sell zero runes. Because the title is now set after the rare-rune icons are added, the order of calls on DialogBuilder changes. That should be harmless for a builder that is only shown at the end.

I considered making isSelectedAll return false for an empty array instead of replacing it. That would unlock the icons, but the user could still pick nothing, since there would be no slot to write into. Replacing the array is the fix that actually gives a working screen.

The post-sale reset to 20 zero slots stays as it is; after a sale the selection is cleared anyway. I also update the class header comment, which currently says the pending selection is simply passed in, to state what happens to empty arrays and to gone or repeated ids. I extend the comment in Setup so it no longer claims the array is always used as is.

A test should pin down four things. An empty or null KEY_TEMPORARY_RUNES array yields 20 empty slots with selectable icons. An array naming a rune absent from the inventory opens without throwing, with that slot at 0 and a price of 0. An array {12, 0, 12} shows a count of 1 and the single price, and the confirmation sells one rune. A normal selection of existing, distinct ids prices and sells exactly as today.

@@ -4,7 +4,9 @@
  * _SelectCard; then _MultiSelected redraws every visible icon with _InitItemState, and
  * _UpdateInformation recomputes the price and the button state. The sort order is read from and
  * written to Game.runtimeData, so it persists between visits. A pending selection can be passed in
- * through view data under KEY_TEMPORARY_RUNES. After a successful sale the slots are cleared and
+ * through view data under KEY_TEMPORARY_RUNES; an empty one falls back to 20 slots, and ids that
+ * are no longer in the inventory or that repeat an earlier slot are cleared on entry, so only
+ * existing runes are priced and sold, each once. After a successful sale the slots are cleared and
  * the grid, capacity subtitle and totals are rebuilt.
  */
 using UnityEngine;
@@ -122,10 +124,15 @@
         _scrollAreaRect = new Rect(15, 260, 625, 490);
         _isMultiSelect = true;
 
-        // A passed-in array is used as is, so its length sets the selection limit; otherwise the
-        // view starts with 20 empty slots.
+        // A passed-in array keeps its length, which sets the selection limit. A missing or empty
+        // array would leave no slot to fill (and an empty one counts as "all selected", locking
+        // every icon), so the view then starts with 20 empty slots instead.
+        int[] passedRunes = null;
         if (data.containsParamWithKey(KEY_TEMPORARY_RUNES))
-            _runeslist = data.paramObject<int[]>(KEY_TEMPORARY_RUNES);
+            passedRunes = data.paramObject<int[]>(KEY_TEMPORARY_RUNES);
+
+        if (passedRunes != null && passedRunes.Length > 0)
+            _runeslist = passedRunes;
         else
         {
             _runeslist = new int[20];
@@ -138,8 +145,10 @@
     public override bool ShouldEnterScene()
     {
         // Sorts first, then refuses entry with a dialog leading back to the rune tab list when the
-        // filtered inventory holds no runes.
+        // filtered inventory holds no runes. Pending picks that are gone or repeated are cleared
+        // before the totals are built.
         Game.SortRuneInventory(_sortType, _lastSortType, SortCardsFor.SELL);
+        _DropUnavailableSelections();
 
         List<Rune> runeInventory = Game.GetFilteredRuneInventory();
         if (runeInventory.Count <= 0)
@@ -248,6 +257,26 @@
         return base.OnExit();
     }
     /// <summary>
+    /// Clears slots whose id is no longer in the user's rune inventory (sold or used since the
+    /// selection was made) and later copies of an id that already sits in an earlier slot, so
+    /// every picked rune is counted, priced and sold once. Slots keep their positions.
+    /// </summary>
+    void _DropUnavailableSelections()
+    {
+        for (int i = 0; i < _runeslist.Length; i++)
+        {
+            int id = _runeslist[i];
+            if (id <= 0)
+            {
+                _runeslist[i] = 0;
+                continue;
+            }
+            if (Array.IndexOf(_runeslist, id) < i ||
+                Game.runtimeData.user.runesInventory.GetRune(id) == null)
+                _runeslist[i] = 0;
+        }
+    }
+    /// <summary>
     /// Counts filled slots and sums their sellCoin from the user's rune inventory. Two picked runes
     /// worth 100 and 250 give 350, and the button title gains "(2)". With no picks the button is
     /// blocked and shows its plain title.
@@ -260,8 +289,12 @@
         {
             if (_runeslist[i] > 0)
             {
+                // A slot whose rune has left the inventory is neither counted nor priced.
+                Rune rune = Game.runtimeData.user.runesInventory.GetRune(_runeslist[i]);
+                if (rune == null)
+                    continue;
                 runesAmount++;
-                sellPrice += Game.runtimeData.user.runesInventory.GetRune(_runeslist[i]).sellCoin;
+                sellPrice += rune.sellCoin;
             }
         }
         sellPrice_TC.Text = Common.number(sellPrice) + "";
@@ -299,10 +332,8 @@
     public override void RightPressed()
     {
         var d = new DialogBuilder();
-        // Only ids above zero count as picks; empty slots are left out of the title count.
-        int selectedCount = _runeslist.Where(id => id > 0).ToList().Count;
-        d.SetTitle(Locale.t("LABEL_1020", "@num", selectedCount));
-
+        // Only ids above zero that still resolve to a rune in the inventory count as picks;
+        // empty slots and runes that have gone are left out of the sale and the title count.
         bool rare = false;
 
         var runes = new List<Rune>();
@@ -311,6 +342,8 @@
             if (_runeslist[i] > 0)
             {
                 Rune r = Game.runtimeData.user.runesInventory.GetRune(_runeslist[i]);
+                if (r == null)
+                    continue;
                 runes.Add(r);
 
                 // Runes at or above the rare-warning star threshold appear as non-interactive
@@ -328,6 +361,14 @@
                 }
             }
         }
+        if (runes.Count == 0)
+        {
+            // Nothing left to sell: the totals and the blocked button are brought back in step
+            // and no dialog opens.
+            _UpdateInformation();
+            return;
+        }
+        d.SetTitle(Locale.t("LABEL_1020", "@num", runes.Count));
         if (rare) d.SetMessage(Locale.t("LABEL_1021"));
 
 
